When turning the loaded assets into a tile throws an exception, whoever asked for the tile never hears about it from the promise they were given: it neither delivers a tile nor fails, so a tile slot can wait forever. A load failure and a null tile are already reported as failures, and a setup that throws should be too. Callers should get a failure carrying a UnityException that says the tile could not be created and keeps the original exception as its cause. Successful tiles, null tiles, load failures and progress should behave as they do today.

The success callback on LoadAsset calls SetupCreatedTile and then settles the promise in one of two ways: Dispatch for a real tile, ReportFail with a UnityException for a null one. Both depend on SetupCreatedTile returning. If it throws, control leaves the callback before either call, and nothing in it tells the promise anything. The caller already holds that promise, because Create returns it before loading ends, so there is no call stack left through which the exception could reach them.

SetupCreatedTile is abstract, and I know of two implementations, in CrmTileFactory and GameTileFactory, both of which hand back whatever the base Create returns. They work on loaded assets, where a missing or unexpected object can easily end in an exception instead of a tidy null. The base class is the one place that owns the promise, so it should turn a throw into a failure. Asking each factory to catch its own exceptions and return null would repeat the same code and would lose the cause, since the null path only has a fixed message.

There is a Fail handler chained after Then, and it is fair to ask whether it already picks up exceptions thrown by the callback. That depends on how the promise type runs its listeners, which I still have to check. The callback as written does not rely on it, and its purpose, going by the comment above the call, is to forward load failures. I would rather have the callback settle the promise itself. If the promise type does happen to route such exceptions to Fail, the visible difference is that callers now get the wrapped exception instead of the raw one.

The try block should cover only the SetupCreatedTile call. Wrapping the whole callback is shorter, but then an exception from a listener running inside Dispatch would be caught as well and reported as a failed tile, although the tile was built and already handed over. So the catch reports and returns, and the null check and Dispatch sit after it, where exceptions from listeners travel just as they do now. With that the callback is long enough to deserve its own private method, which leaves the load chain easy to read.

For the failure I wrap the exception in a UnityException, the type the null path already uses, so that both ways of not getting a tile look alike to a caller. The original goes in as the inner exception, which keeps its type and stack trace. Its message is also appended to the text, because code that only prints the message would otherwise lose the reason. This needs the name Exception, and importing the whole System namespace would make the bare Object in LoadAsset<Object> ambiguous with the one from UnityEngine. An alias for that single type avoids the clash.

Take a setup that throws a NullReferenceException with the message "Object reference not set to an instance of an object". At present neither Dispatch nor ReportFail runs in the callback. Afterwards ReportFail receives a UnityException reading "TileFactoryBase Failed to create the tile asset from prefabs: Object reference not set to an instance of an object", with the NullReferenceException inside. A setup that returns null gives the same message as before, without a suffix, and one that returns a GameObject still dispatches that object.

A test needs a small subclass whose SetupCreatedTile throws, and an asset model that completes its load on demand. It should check that the failure arrives once, that its inner exception is the very instance thrown, and that no tile is dispatched. Companion cases should cover the null and the successful tile. One thing stays with the subclasses: if setup throws after instantiating part of a tile, the base has no reference to that object and cannot destroy it, so I state in the comment on the abstract method that cleaning up is theirs.

@@ -1,6 +1,7 @@
 /*
  * Base for tile factories. It loads a set of asset paths as one request and lets the subclass turn
- * the loaded objects into a tile. The outcome goes into a new promise that callers wait on.
+ * the loaded objects into a tile. The outcome goes into a new promise that callers wait on; an
+ * exception thrown while the tile is set up arrives there as a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,7 @@
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.JalraTo.Mvp.Models.Assets;
 using UnityEngine;
+using Exception = System.Exception;
 
 namespace SelneTia.JalraTo.View.GameShowCase.Tiles
 {
@@ -20,26 +22,40 @@
             // The promise is returned before loading ends; load failures and progress are
             // forwarded to it unchanged.
             assetModel.LoadAsset<Object>(assetUrls, true, false)
-                .Then(
-                    loadedPrefabs =>
-                    {
-                        var createdTile = SetupCreatedTile(tile, showCaseType, loadedPrefabs);
-                        // A null tile from SetupCreatedTile becomes a failure carrying a
-                        // UnityException, so callers never receive a null tile.
-                        if (createdTile != null)
-                        {
-                            promise.Dispatch(createdTile);
-                        }
-                        else
-                        {
-                            promise.ReportFail(new UnityException("TileFactoryBase Failed to create the tile asset from prefabs"));
-                        }
-                    })
+                .Then(loadedPrefabs => SettleWithTile(promise, tile, showCaseType, loadedPrefabs))
                 .Fail(exception => promise.ReportFail(exception))
                 .Progress(progress => promise.ReportProgress(progress));
             return promise;
         }
 
+        private void SettleWithTile(Promise<GameObject> promise, ITileConfiguration tile, ShowCaseType showCaseType, List<UnityEngine.Object> loadedPrefabs)
+        {
+            GameObject createdTile;
+            // Only the setup is guarded: an exception from a listener of the promise is not a
+            // failure to create the tile.
+            try
+            {
+                createdTile = SetupCreatedTile(tile, showCaseType, loadedPrefabs);
+            }
+            catch (Exception exception)
+            {
+                promise.ReportFail(new UnityException("TileFactoryBase Failed to create the tile asset from prefabs: " + exception.Message, exception));
+                return;
+            }
+
+            // A null tile from SetupCreatedTile becomes a failure carrying a
+            // UnityException, so callers never receive a null tile.
+            if (createdTile == null)
+            {
+                promise.ReportFail(new UnityException("TileFactoryBase Failed to create the tile asset from prefabs"));
+                return;
+            }
+
+            promise.Dispatch(createdTile);
+        }
+
+        // Returning null or throwing both fail the promise. An override that throws has to destroy
+        // whatever it instantiated before.
         protected abstract GameObject SetupCreatedTile(ITileConfiguration tile, ShowCaseType showCaseType, List<UnityEngine.Object> resourcesLoaded);
         
         protected T GetFromList<T>(string name, List<UnityEngine.Object> objectsList) where T : UnityEngine.Object
